The answer type tab gives no hint of how old its list is, so someone who leaves it open cannot tell whether a refresh is due. Let the view show when the current list was put in place, and show nothing when there is no list.

The tab keeps its rows in AnswerTypeList, whose setter passes the new value to Set and does nothing more. The moment of assignment is lost there, so a view bound to this tab can show the rows but has nothing to bind to for their age. The header comment says a refresh swaps in a new collection rather than reloading the old one, so the age of the list is the age of the last assignment.

That makes the setter the natural place to take the time. I could stamp it in the refresh code instead, but then whatever releases the list would have to remember to clear the stamp, and the two could drift apart. With the setter in charge, a non-null list always comes with a time and a null list never does. The new property, AnswerTypeListRefreshedOn, is a nullable DateTime with a private setter, so only the tab decides its value, and it goes through Set like its neighbour so that bindings should be notified the same way. I use DateTime.Now because the value is meant for display to the person at the screen.

Suppose a collection is assigned at 14:05. Today AnswerTypeList returns it and the time is gone; afterwards AnswerTypeListRefreshedOn also reads 14:05. If null is assigned next, the list is null in both cases, and the new property goes back to null. A tab that has never been given a list reads null from the start.

The time marks when the list was put on the tab, not when its rows finished arriving; loading probably completes a little later, so the comment has to word this carefully. Assigning the same instance again also moves the time forward. The dialog that creates this tab with its navigation context and later cleans it up needs no change. A test should pin down null before any assignment, a value between two clock readings after one, a later value after a second, and null once the list is cleared.

@@ -3,6 +3,7 @@
  * collection with a new one bound to the current navigation context and tells it to load. Cleanup
  * releases that collection. The parameterless constructor fills two sample rows for the designer.
  */
+using System;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
@@ -17,6 +18,7 @@
         #region Fields      
 
         private AnswerTypeListEntityCollection _answerTypeList;
+        private DateTime? _answerTypeListRefreshedOn;
 
         #endregion
 
@@ -25,7 +27,21 @@
         public AnswerTypeListEntityCollection AnswerTypeList
         {
             get { return _answerTypeList; }
-            set { Set(() => AnswerTypeList, ref _answerTypeList, value); }
+            set
+            {
+                Set(() => AnswerTypeList, ref _answerTypeList, value);
+                AnswerTypeListRefreshedOn = value == null ? (DateTime?)null : DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current AnswerTypeList was put on the tab, or null when there is
+        /// no list. Its rows may finish loading later than this.
+        /// </summary>
+        public DateTime? AnswerTypeListRefreshedOn
+        {
+            get { return _answerTypeListRefreshedOn; }
+            private set { Set(() => AnswerTypeListRefreshedOn, ref _answerTypeListRefreshedOn, value); }
         }
 
         #endregion
